Once the activity list of a process has been loaded without the user restriction, later loads keep returning that same remembered list, so activities added to or removed from the process since then do not show up. Callers need a way to ask for the current list from the configuration service, with later ordinary loads seeing the updated list too. Existing calls must behave as they do today.

LoadActivityInstancesForProcess answers an unrestricted request from CachedProcessActivities whenever the process ID is already a key there. Only the first unrestricted load for a process needs the service, and its result is then stored with TryAdd. Nothing in this method compares the stored list with the service or lets the caller say that a stored answer is not good enough. A long-running tool that shows the activities of a process is therefore stuck with whatever the first load returned.

I want the caller to decide, because only the caller knows when freshness is worth a round trip. A second boolean on this method fits, since restrictByUser already works that way. The two-argument form stays with its exact signature and passes false, so current callers compile and get the same results. An expiry time would be the other route, but it would change behaviour for everyone and force me to pick an arbitrary age. Using restrictByUser as a way around the cache is no answer either: it asks the service for a different list and never stores it.

Skipping the lookup is only half of the work. With the lookup skipped, containsKey stays false and the code reaches the store step, but TryAdd does nothing when the key already exists. The refreshing caller would get the new list while the next ordinary call went back to the old one. A refresh therefore has to assign through the indexer, which replaces the entry. I keep TryAdd for ordinary loads, so that a slow first load finishing late cannot overwrite what a refresh has just stored.

Take process 7 with three activities remembered, and a fourth since added on the service. Today an unrestricted call finds key 7 and returns three, however often it is repeated. With refresh set to true the lookup is bypassed, the service returns four, the entry for 7 is replaced, and the following ordinary call returns four as well. With restrictByUser true, the present lines neither read nor write the cache; that remains so with either refresh value, and the documentation should say that the flag has no effect there.

The old entry is not removed before the service call. If that call throws, the exception reaches the caller and the earlier list is still available to ordinary loads. Collections handed out before a refresh keep their contents, because a refresh stores a new list object and does not alter the old one. A test should pin down that an ordinary load after a refresh sees the new list, that a failed refresh leaves the old one in place, and that a restricted refresh leaves the stored entry alone. The public interface probably deserves the same member later; for now the option is available on the class itself.

@@ -114,6 +114,21 @@
         /// </returns>
         public IReadOnlyCollection<DtoActivityInstanceInfo> LoadActivityInstancesForProcess(DtoProcessInfo process, bool restrictByUser)
         {
+            return LoadActivityInstancesForProcess(process, restrictByUser, false);
+        }
+
+        /// <summary>Loads the activity instances for process, optionally bypassing the cached list.</summary>
+        /// <param name="process">The process to load the instances for.</param>
+        /// <param name="restrictByUser">It indicates whether or not to restrict activities by user.</param>
+        /// <param name="refresh">
+        /// It indicates whether to load the list from the configuration service even if it is cached, and to replace the cached list.
+        /// It has no effect when activities are restricted by user, because those lists are never cached.
+        /// </param>
+        /// <returns>
+        /// A list of ActivityInfo containing information about an existing activity instance
+        /// </returns>
+        public IReadOnlyCollection<DtoActivityInstanceInfo> LoadActivityInstancesForProcess(DtoProcessInfo process, bool restrictByUser, bool refresh)
+        {
             if (process == null)
             {
                 throw new ArgumentNullException("process");
@@ -123,7 +138,7 @@
 
             var containsKey = false;
             var foundEntry = false;
-            if (!restrictByUser && _cachedData.CachedProcessActivities.ContainsKey(process.ProcessID))
+            if (!restrictByUser && !refresh && _cachedData.CachedProcessActivities.ContainsKey(process.ProcessID))
             {
                 containsKey = true;
                 foundEntry = _cachedData.CachedProcessActivities.TryGetValue(process.ProcessID, out activityInstances);
@@ -135,7 +150,17 @@
             }
 
             if (!containsKey && !restrictByUser && activityInstances != null)
-                _cachedData.CachedProcessActivities.TryAdd(process.ProcessID, activityInstances);
+            {
+                if (refresh)
+                {
+                    // TryAdd would keep an existing entry, a refresh has to replace it
+                    _cachedData.CachedProcessActivities[process.ProcessID] = activityInstances;
+                }
+                else
+                {
+                    _cachedData.CachedProcessActivities.TryAdd(process.ProcessID, activityInstances);
+                }
+            }
 
             return new ReadOnlyCollection<DtoActivityInstanceInfo>(activityInstances);
         }
